When an entity throws while a content is being linked to it or unlinked from it, the container's entity collection is left half changed. An inserted entity stays in the collection with only some of the contents, a replaced one has already lost its links, and a failed clear strips entities that are still members. Anyone who catches the exception then works with a collection whose membership and contents disagree. Such a failure during an insert, assignment, removal, clear or collection-wide content change should leave members and links as they were, and the caller should still receive the original exception.

The collection exists to keep two facts in agreement: which entities are members, and which contents those entities carry. Every mutating method changes both, as separate steps, and nothing handles an exception that arrives between them. The entity's own AddContent and RemoveContent are calls into code I do not control here, so I have to assume they can throw. Today such an exception reaches the caller while the collection sits at whatever point it had got to.

Insertion shows it most simply. Suppose the container holds contents L1 and L2, the collection holds A, and B is inserted at index 1, with B throwing on L2. The present InsertItem has already called base.InsertItem, and the loop has already linked L1. The caller gets the exception, but the collection is A, B and B carries only L1. With the new lines the loop takes L1 back off B, InsertItem takes B out at index 1, and the same exception continues upward. The collection is A again.

Assignment is worse, because it damages an entity that has nothing to do with the failure. Take the same contents and assign B to slot 0, where A sits. The present SetItem replaces A, strips L1 and L2 from it, links L1 to B and then fails on L2. B occupies the slot half linked and A has lost everything. Under the new lines B gives up L1, slot 0 gets A back, and A is linked to L1 and L2 again before the exception leaves.

The remaining methods have the same gap. RemoveItem takes the entity out first, so a failing unlink leaves a non-member with leftover contents. ClearItems unlinks before it empties the list, so a failure on the second entity leaves the first one still a member but with nothing linked. The public AddContent and RemoveContent walk the entities in order, and a failure partway leaves the earlier ones treated differently from the later ones.

All the loops share one shape: do something to each element, and if one fails, do the opposite to those already finished. I therefore put that in a single private helper, ApplyOrUndo, which takes the sequence, the action and its inverse. It records an element only after the action on it has returned, so the undo never touches the element that failed. That rests on an assumption: an AddContent or RemoveContent that throws has not taken effect for that one content. I think that is the reasonable reading, and guessing otherwise would risk removing a link that was never made.

With that helper, AddContentForItem and RemoveContentForItem become all or nothing for one entity, and the overrides can be reasoned about in whole steps. InsertItem only has to reverse its base call. RemoveItem only has to put the entity back at the same index. SetItem needs slightly more, because its failure may come from unlinking the old entity or from linking the new one. In the first case the helper has already relinked the old entity; in the second the old entity is fully unlinked and must be relinked. A local flag, oldItemUnlinked, tells the two apart.

The tempting alternative is to reorder the work so that links are made before the base call, which would spare the reversal in InsertItem. I decide against it. The base class may reject an item or notify others from its own InsertItem, and today that happens before any content is linked. Changing the order would alter what such code observes on every successful call, while reversing afterwards costs something only on the failure path. The price is that the base collection sees a second operation after a failure, so anything that listens to it probably sees the insertion and then the removal.

I also considered wrapping the failure in a new exception with a friendlier message. That would break any caller that catches a specific type, and it would add little, since the entity's own exception already says what went wrong. A bare throw keeps the type, the message and the stack information. If the undo itself throws, that newer exception replaces the first one. I accept this, because swallowing it would hide the fact that the state could not be restored.

Assigning an entity to its own slot deserves a check, since the existing comment in SetItem promises that it stays linked. On success the order is still unlink and then link, so the promise holds. If the second half fails, the helper clears the partial links, the slot is set to the same entity, and it is linked once more. Should that entity still refuse the content, the relinking throws as well and the links cannot be recovered, which is as far as this approach can go.

Empty slots need care, because the overrides explicitly tolerate a null entity. ClearItems keeps passing over them: OfType yields only real entities, so null never reaches the unlinking. The public AddContent does not skip them today, and I leave that alone. With slots A, null, C, adding L3 currently gives A the content and then throws a NullReferenceException. Afterwards the same exception comes out, but A no longer keeps L3.

ClearItems has one boundary I want to be clear about. The protected part is the unlinking; base.ClearItems stays after it and outside the undo. If the base call throws, I do not know whether the list has been emptied, so relinking every entity might be the wrong repair. The same goes for an exception from the base call at the start of an insert, replacement or removal: no links have been touched yet by then, so there is nothing for this class to reverse.

Restoring links goes through the ordinary AddContent, so an entity that keeps its contents in order may end up with them in a different order after a failed unlink. Likewise, an entity that somehow lacked one of the container's contents could gain it during the restore. Both agree with what the collection promises, which is that members carry the container's contents. I know that ZoneContainerEntity builds its entity collection by passing itself to the constructor, and neither the constructor nor any public signature changes, so it needs no adjustment.

Tests should use an entity that throws on a chosen content. For insertion, assignment and removal they should pin the members, their positions and each entity's contents after the failure, and check that the very exception thrown is the one received. Assignment needs both failure points, the old entity refusing to unlink and the new one refusing to link. Clear and the two public methods need a failure on the second entity, with the first one checked for restoration. A successful run of each operation, including a clear with an empty slot, should confirm that the normal results have not moved.

@@ -2,8 +2,12 @@
  * Keeps each entity placed in the collection linked to every LabelContent in the owning
  * container's Contents. Inserting or assigning an entity adds all those contents to it, and
  * removing, replacing or clearing takes them away, so membership in the collection and each
- * entity's contents stay in step.
+ * entity's contents stay in step. When linking or unlinking a content fails, the operation is
+ * undone and the exception passed on.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CymeNia.Common;
 
@@ -26,10 +30,9 @@
         {
             // Affects only the entities present now; an entity inserted later receives the
             // container's current Contents, not this content unless the container holds it.
-            foreach (EntityBase entity in this)
-            {
-                entity.AddContent(content);
-            }
+            ApplyOrUndo<EntityBase>(this,
+                entity => entity.AddContent(content),
+                entity => entity.RemoveContent(content));
         }
 
         /// <summary>
@@ -37,10 +40,9 @@
         /// </summary>
         public void RemoveContent(LabelContent content)
         {
-            foreach (EntityBase entity in this)
-            {
-                entity.RemoveContent(content);
-            }
+            ApplyOrUndo<EntityBase>(this,
+                entity => entity.RemoveContent(content),
+                entity => entity.AddContent(content));
         }
 
         protected override void InsertItem(int index, EntityBase newItem)
@@ -49,7 +51,15 @@
 
             if (newItem != null)
             {
-                AddContentForItem(newItem);
+                try
+                {
+                    AddContentForItem(newItem);
+                }
+                catch
+                {
+                    base.RemoveItem(index);
+                    throw;
+                }
             }
         }
 
@@ -62,15 +72,29 @@
 
             base.SetItem(index, newItem);
 
-            //Remove the content before adding
-            if (oldItem != null)
+            bool oldItemUnlinked = false;
+            try
             {
-                RemoveContentForItem(oldItem);
+                //Remove the content before adding
+                if (oldItem != null)
+                {
+                    RemoveContentForItem(oldItem);
+                    oldItemUnlinked = true;
+                }
+
+                if (newItem != null)
+                {
+                    AddContentForItem(newItem);
+                }
             }
-
-            if (newItem != null)
+            catch
             {
-                AddContentForItem(newItem);
+                base.SetItem(index, oldItem);
+                if (oldItemUnlinked)
+                {
+                    AddContentForItem(oldItem);
+                }
+                throw;
             }
         }
 
@@ -82,7 +106,15 @@
 
             if (entity != null)
             {
-                RemoveContentForItem(entity);
+                try
+                {
+                    RemoveContentForItem(entity);
+                }
+                catch
+                {
+                    base.InsertItem(index, entity);
+                    throw;
+                }
             }
         }
 
@@ -90,30 +122,47 @@
         {
             // Runs before base.ClearItems, since the entities can no longer be enumerated once the
             // list is empty.
-            foreach (EntityBase entityBase in this)
-            {
-                if (entityBase != null)
-                {
-                    RemoveContentForItem(entityBase);
-                }
-            }
+            // OfType passes over null entries.
+            ApplyOrUndo<EntityBase>(this.OfType<EntityBase>(), RemoveContentForItem, AddContentForItem);
 
             base.ClearItems();
         }
 
         private void AddContentForItem(EntityBase item)
         {
-            foreach (LabelContent content in container.Contents)
-            {
-                item.AddContent(content);
-            }
+            ApplyOrUndo<LabelContent>(container.Contents,
+                content => item.AddContent(content),
+                content => item.RemoveContent(content));
         }
 
         private void RemoveContentForItem(EntityBase item)
         {
-            foreach (LabelContent content in container.Contents)
+            ApplyOrUndo<LabelContent>(container.Contents,
+                content => item.RemoveContent(content),
+                content => item.AddContent(content));
+        }
+
+        /// <summary>
+        /// Applies the action to every item. If one fails, undoes those already done and rethrows.
+        /// </summary>
+        private static void ApplyOrUndo<TItem>(IEnumerable items, Action<TItem> apply, Action<TItem> undo)
+        {
+            List<TItem> done = new List<TItem>();
+            try
             {
-                item.RemoveContent(content);
+                foreach (TItem item in items)
+                {
+                    apply(item);
+                    done.Add(item);
+                }
+            }
+            catch
+            {
+                foreach (TItem item in done)
+                {
+                    undo(item);
+                }
+                throw;
             }
         }
 
